The info box disappears when the mouse is released on its title bar, but nothing drawn there tells the user so; the bar shows only the title. Owners should be able to ask for a small close symbol at the right end of the title bar, with a long title shortened so that it does not run into it. Boxes that do not ask for it must look as they do now.

OnDrawTitle makes a single DrawString call that puts _title two pixels in from the top left of _rx. The mouse handler sets IsShow to false when the release point lies inside that same _rx, so the title bar is in effect the close button. The box gives no sign of it, and a user who does not already know has to find it by accident. What is missing is purely visual.

I make it opt-in through a plain bool property next to IsShow, false by default. XmlControlNavigation already shows this box with its own titles and toggles IsShow, and its box should not change appearance unasked. With the property off, OnDrawTitle issues exactly the DrawString call it issues today and returns. Like IsShow, the setter only stores the value, so a change shows up the next time the owner paints the box. I considered narrowing the click area to the symbol, but that would take away a gesture that works now. The cross therefore stays a hint, the whole bar still reacts, and the handler needs only a comment saying why it has no separate test for the mark.

The title is the awkward part. The present call passes only a start point, so a long title is drawn on to the right with no limit and would cross the symbol. The navigation control sizes its box as its own width less 80, so a narrow window can probably bring its longer title that far. When the mark is on, I therefore give the title a bounded rectangle, without wrapping and with a trailing ellipsis, ending four pixels before the cross. In a very narrow box the computed width could drop to zero or below, and zero means unbounded to DrawString, so I keep it at one pixel or more.

Take _rx at 30,30, 100 wide and 20 high, with _r at 7. Today the title starts at 32,32 and nothing else is drawn in this method. With the mark off that stays so. With it on, the cross occupies x 115 to 123 and y 36 to 44, and the title is laid out from 32,32 in a rectangle 79 wide and 18 high, so it stops at x 111. A short title such as "Info" should start in the same spot; a title wider than 79 pixels loses its tail to the ellipsis. A release at 119,40, on the cross, falls inside _rx and hides the box through the existing check. A bar lower than eight pixels would let the cross stick out, which I accept, since it would hardly hold a readable title either.

A test can paint into a bitmap through InvokePaint. It should pin that the default output matches the present one, that the text colour appears around 119,40 only with the mark on, and that a very long title leaves the gap between 111 and the cross free of text. A release on the cross and one on the left of the bar should both clear IsShow.

@@ -138,6 +138,12 @@
             get { return _isshow; }
         }
 
+        /// <summary>
+        /// Draws a small cross at the right end of the title bar as a hint that a click on the bar
+        /// hides the box. Off by default; a change is visible from the owner's next paint on.
+        /// </summary>
+        public bool ShowCloseMark { set; get; }
+
         #region draw
 
         internal void OnDrawControl(Graphics gx)
@@ -220,7 +226,30 @@
 
         internal void OnDrawTitle(Graphics gx)
         {
-            gx.DrawString(_title, Font, new SolidBrush(_ct.Text), _rx.X + 2, _rx.Y + 2);
+            if (!ShowCloseMark) {
+                gx.DrawString(_title, Font, new SolidBrush(_ct.Text), _rx.X + 2, _rx.Y + 2);
+                return;
+            }
+
+            // The cross is centered in the height of the bar and stays _r pixels away from the
+            // right edge, clear of the rounded corner.
+            const int d = 8;
+            Rectangle r = new Rectangle(_rx.Right - _r - d, _rx.Y + (_rx.Height - d) / 2, d, d);
+
+            // The title ends 4 pixels before the cross. The width never drops to 0, because
+            // DrawString takes 0 as unlimited.
+            RectangleF rt = new RectangleF(_rx.X + 2, _rx.Y + 2, Math.Max(1, r.Left - _rx.X - 6), _rx.Height - 2);
+            StringFormat sft = new StringFormat {Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap};
+            Brush bs = new SolidBrush(_ct.Text);
+            gx.DrawString(_title, Font, bs, rt, sft);
+
+            var pen = new Pen(_ct.Text, 2);
+            gx.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+            gx.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+
+            pen.Dispose();
+            bs.Dispose();
+            sft.Dispose();
         }
 
         internal void OnDrawText(Graphics gx)
@@ -252,7 +281,8 @@
             int y = e.Y;
 
             // Only a release inside the last drawn title bar hides the box; before the first draw
-            // _rx is empty, so clicks are ignored.
+            // _rx is empty, so clicks are ignored. The close mark is only a hint inside the bar and
+            // needs no test of its own.
             if (!_rx.IsEmpty && _rx.Contains(x, y))
                 IsShow = false;
         }
